The export test checks the style (.inf) file of the first occurrence only. Every other occurrence in its assembly has the same placeholder style, so the test cannot tell whether a later occurrence gets its own colours, a neighbour's colours or no style file at all. The stop test and the "no Inventor / no assembly" test check only STL files and ignore style files. The tests should prove that each exported occurrence gets exactly one style file holding its own colours and reflection. They should also prove that a run that exports nothing leaves no style file behind.

The export test builds a six-line assembly and expects four exports. Four of the six lines, Cover, Gearbox, Gear and Pin, plus Hidden, all carry the same style: every colour "1 1 1", opacity 1 and reflection 0. Only Frame has a distinct style, and Frame's .inf is the only style file the test reads. For part2.inf to part4.inf the test checks nothing. It does not check that they exist, and it does not check their contents. A program that wrote the style file only for the first occurrence would pass. So would one that reused the first occurrence's style for all of them, or one that lagged by one and wrote Gear's style under Pin's name.

The STL side is already checked well. Each of the four parts is matched by name, and part5.stl must be absent. Style files deserve the same treatment, because they are half of what the program produces for every occurrence.

Reading the missing files is not enough. With identical "1 1 1" styles, a file holding the wrong occurrence's style would still look right. So I give Gearbox and Gear styles of their own. Gearbox gets ambient "10 20 30", diffuse "40 50 60", emission "70 80 90", specular "100 110 120", opacity 1 and reflection 0.5. Gear gets "5 6 7", "8 9 10", "11 12 13", "14 15 16", opacity 1 and reflection 0.125.

Pin keeps its "1 1 1" style, and so do the invisible Cover and Hidden. Leaving Pin alone matters for two reasons. First, "Pin:1:1:0.750000" in part.out most likely reports progress, not style, and I do not want to touch that assertion. Second, if styles leaked forward, Pin would show Gear's colours, and the test would now catch that. I keep opacity at 1 on the changed lines, so no opacity value can affect whether an occurrence is exported. The only difference from today is colours and reflection.

The expected text follows the format already pinned for Frame. The keys run in the order #NAME, #ACOLOR, #DCOLOR, #ECOLOR, #SCOLOR, #OPACITY, #REFLECT, each ending in "\r\n", with numbers printed to six decimals. For Gear, the input "5 6 7;8 9 10;11 12 13;14 15 16;1;0.125" must give "#NAME=Gear:1\r\n#ACOLOR=5 6 7\r\n#DCOLOR=8 9 10\r\n#ECOLOR=11 12 13\r\n#SCOLOR=14 15 16\r\n#OPACITY=1.000000\r\n#REFLECT=0.125000\r\n". Under today's lines, Gear's input is all "1 1 1". A program that wrote Gearbox's style into part3.inf would have gone unnoticed. Under the new lines the two differ in every colour, so the same mistake fails the test. Pin's expected file ends in "#REFLECT=0.000000\r\n", which follows from its reflection of 0. I also assert that part5.inf is absent and that the folder holds exactly four .inf files. Together these rule out a style file for Cover or Hidden under any name.

The other two tests get the matching check for the case where nothing is exported. The stop test already requires no *.stl after the -3 return. It now also requires no *.inf, so a style file written before the stop is honoured cannot slip through. The test comment changes to say so.

In the "no Inventor / no assembly" test, both runs return before any export. After each run I require the folder to hold no STL and no style file. The test already leaves part.out, and after the second run also the a.ipt it writes there, and nothing else should be there. Each test instance gets its own fresh folder, so nothing from another test can be in it.

None of this loosens an existing check. The Frame .inf assertion, the four STL contents, the return codes and the part.out texts all stay exactly as they are. The only input change is the styles of Gearbox and Gear. Their names, their visibility and the nesting of Gear under Gearbox stay the same, so the expected count of 4 and the STL names still hold. The checks use only what the file already uses: Output, Path.Combine, File.Exists, Directory.GetFiles and the xUnit asserts.

@@ -53,12 +53,13 @@
         public void ExportsEachVisibleOccurrenceAloneWithItsStyle()
         {
             // Cover and Hidden are invisible, which leaves four exports. Pin still counts although
-            // its parent is hidden.
+            // its parent is hidden. Frame, Gearbox and Gear have styles of their own, so a style file
+            // that takes another occurrence's colours fails.
             int count = Run("a.iam",
                 "Frame:1;1;40 40 40;200 10 10;0 0 0;255 255 255;1;0.25\n" +
                 "Cover:1;0;1 1 1;1 1 1;1 1 1;1 1 1;1;0\n" +
-                "Gearbox:1;1;1 1 1;1 1 1;1 1 1;1 1 1;1;0\n" +
-                "  Gear:1;1;1 1 1;1 1 1;1 1 1;1 1 1;1;0\n" +
+                "Gearbox:1;1;10 20 30;40 50 60;70 80 90;100 110 120;1;0.5\n" +
+                "  Gear:1;1;5 6 7;8 9 10;11 12 13;14 15 16;1;0.125\n" +
                 "Hidden:1;0;1 1 1;1 1 1;1 1 1;1 1 1;1;0\n" +
                 "  Pin:1;1;1 1 1;1 1 1;1 1 1;1 1 1;1;0\n");
 
@@ -70,26 +71,41 @@
             Assert.False(File.Exists(Path.Combine(m_Folder, "part5.stl")));
             Assert.Equal("#NAME=Frame:1\r\n#ACOLOR=40 40 40\r\n#DCOLOR=200 10 10\r\n#ECOLOR=0 0 0\r\n" +
                 "#SCOLOR=255 255 255\r\n#OPACITY=1.000000\r\n#REFLECT=0.250000\r\n", Output("part1.inf"));
+            Assert.Equal("#NAME=Gearbox:1\r\n#ACOLOR=10 20 30\r\n#DCOLOR=40 50 60\r\n#ECOLOR=70 80 90\r\n" +
+                "#SCOLOR=100 110 120\r\n#OPACITY=1.000000\r\n#REFLECT=0.500000\r\n", Output("part2.inf"));
+            Assert.Equal("#NAME=Gear:1\r\n#ACOLOR=5 6 7\r\n#DCOLOR=8 9 10\r\n#ECOLOR=11 12 13\r\n" +
+                "#SCOLOR=14 15 16\r\n#OPACITY=1.000000\r\n#REFLECT=0.125000\r\n", Output("part3.inf"));
+            Assert.Equal("#NAME=Pin:1\r\n#ACOLOR=1 1 1\r\n#DCOLOR=1 1 1\r\n#ECOLOR=1 1 1\r\n" +
+                "#SCOLOR=1 1 1\r\n#OPACITY=1.000000\r\n#REFLECT=0.000000\r\n", Output("part4.inf"));
+            // One style file per export: none for Cover or Hidden under any name.
+            Assert.False(File.Exists(Path.Combine(m_Folder, "part5.inf")));
+            Assert.Equal(4, Directory.GetFiles(m_Folder, "*.inf").Length);
             Assert.Equal("Pin:1:1:0.750000", Output("part.out"));
         }
 
         [Fact]
         public void StopsWhenTheStopFileIsThere()
         {
-            // An empty stop file is enough: the run returns -3 and writes no STL.
+            // An empty stop file is enough: the run returns -3 and writes no STL and no style file.
             File.WriteAllText(Path.Combine(m_Folder, "part.stp"), "");
 
             Assert.Equal(-3, Run("a.iam", "Frame:1;1;1 1 1;1 1 1;1 1 1;1 1 1;1;0\n"));
             Assert.Empty(Directory.GetFiles(m_Folder, "*.stl"));
+            Assert.Empty(Directory.GetFiles(m_Folder, "*.inf"));
         }
 
         [Fact]
         public void ReportsNoInventorAndNoAssembly()
         {
+            // Neither run gets as far as an export, so neither leaves an STL or a style file.
             Assert.Equal(-1, Run(null, ""));
             Assert.Equal(":-1:0", Output("part.out"));
+            Assert.Empty(Directory.GetFiles(m_Folder, "*.stl"));
+            Assert.Empty(Directory.GetFiles(m_Folder, "*.inf"));
             Assert.Equal(-2, Run("a.ipt", ""));
             Assert.Equal(":-2:0", Output("part.out"));
+            Assert.Empty(Directory.GetFiles(m_Folder, "*.stl"));
+            Assert.Empty(Directory.GetFiles(m_Folder, "*.inf"));
         }
     }
 }
